The Ceres first-contact dialog for the Apollo area is fired a single time. If the player closes it or overlooks it, nothing brings it back, and the arrival sequence can stall with no further prompt. Scene authors should be able to choose a delay after which an unanswered dialog is offered again, and a limit on how many times that happens. Any answer must stop the repeats at once, and so must the area being marked as entered or the mission no longer being on offer. Scenes that set nothing must behave as they do today.

StartCeresDialog waits until ApolloMission is available or accepted, sends TriggerOnCommand with TriggerNumber to the Ceres dialog, enables response option 2 on LetoDialog and then ends with yield break. After that nothing in the coroutine looks at the dialog again. A player who dismisses the message, or has it covered by something else, gets no second chance from this sequence. The need is a follow-up that knows whether an answer has arrived.

The obvious shortcut is to drop the yield break and let the existing loop keep running. That loop polls every 3 seconds, so it would resend the dialog at that pace and enable the LetoDialog option each time as well. I prefer to leave the first firing as it is and hand over to a separate coroutine, RemindCeresDialog, which has its own delay and its own count. The option on LetoDialog is enabled once, together with the first firing, and a reminder has no reason to touch it.

Two inspector fields drive this. ReminderDelay has no initialiser, so it is 0, and the reminder coroutine only starts when it is above zero. MaxReminders is 3, which matters only once a delay is set. The host code that builds the Leto scene adds this component and assigns the two dialogs, reading TriggerNumber for the Ceres one; it sets no delay, so it keeps the single firing. The new fields go after the existing ones and no present default moves.

AreaEntered looks like a ready-made sign that the player has answered, but it is not enough alone. TriggerVal sets it only for MissionNumberTrigger, and only after a 2 second wait, so a reminder falling due inside that gap would reopen a dialog that was just answered. Other values, such as 3, never set it there. I therefore record the answer in a private dialogAnswered flag on the first line of TriggerVal, before any wait and for every value. AreaEntered stays as a second stop condition, since it is public and other code may set it.

TriggerVal can probably also receive values from a different dialog before the Ceres one fires. If such a value left the flag raised, the reminders would be cancelled before they began. So StartCeresDialog clears the flag immediately before it sends the trigger. The order matters: clearing it after the send could wipe out an answer that came back within the same call.

Take ReminderDelay at 30 and MaxReminders at 2, with the dialog firing at second 0 and no answer. Under the present lines it fires at 0 and never again. Under the new lines it fires at 0, 30 and 60 and then stops. If the value 2 arrives at second 29, AreaEntered becomes true at about 31, but the flag is already up at 30, so no reminder goes out. With the delay left at 0, both versions fire once.

Each round also repeats the availability test on ApolloMission, because asking again about a mission that is neither available nor accepted would be wrong; in that case the coroutine ends for good instead of waiting for the mission to return. A MaxReminders of 0 or below means the loop body never runs. WaitForSeconds follows scaled game time, so if an open dialog pauses the game through the time scale, the delay pauses with it. What still has to be checked is how the dialog tree takes a TriggerOnCommand while it is already open; most likely it just shows the same entry, and an author can choose a delay long enough to avoid the case.

A test should pin down the default first: one trigger and no reminder. Then it should cover the count limit, an answer of 2 shortly before a reminder is due, an answer of 3, a value that arrives before the first firing, and a mission that stops being available between two rounds. The comment at the top also needs a sentence about the repeat, as it describes only the first firing.

@@ -2,7 +2,8 @@
  * Plays the first-arrival sequence for the Apollo area. EnteringArea waits for the player ship and
  * for mission 9 under MissionHandler, points the combat camera at that ship, then starts
  * StartCeresDialog. That coroutine labels CeresFirstDialog as coming from Ceres and fires
- * TriggerNumber on it once mission 9 is available or accepted. Dialog answers come back through
+ * TriggerNumber on it once mission 9 is available or accepted. If ReminderDelay is set,
+ * RemindCeresDialog fires it again while no answer has come. Dialog answers come back through
  * TriggerVal: MissionNumberTrigger activates that mission and marks the area entered, and 3
  * completes mission 9.
  */
@@ -36,6 +37,15 @@
     public int TriggerNumber = 1212;
 
     public int MissionNumberTrigger = 2;
+
+    // Seconds to wait for an answer before the Ceres dialog is fired again. 0 or less fires it
+    // only once.
+    public float ReminderDelay;
+
+    // Upper limit on the repeats; the first firing is not counted.
+    public int MaxReminders = 3;
+
+    private bool dialogAnswered;
 
     public virtual void Start()
     {
@@ -104,17 +114,46 @@
             // at the same time.
             if (this.ApolloMission.MissionAvailable || this.ApolloMission.MissionAcceptedByPlayer)
             {
+                // Values that arrived before this point do not answer the Ceres dialog.
+                this.dialogAnswered = false;
                 DTS.transform.SendMessage("TriggerOnCommand", this.TriggerNumber);
                 ((DialogTreeScript)LetoDialog.GetComponent(typeof(DialogTreeScript)))
                     .toggleResponeOptionsAvailable(2, true);
+                if (this.ReminderDelay > 0f)
+                {
+                    StartCoroutine_Auto(RemindCeresDialog(DTS));
+                }
                 yield break;
             }
             yield return new WaitForSeconds(3f);
         }
     }
 
+    public virtual IEnumerator RemindCeresDialog(DialogTreeScript DTS)
+    {
+        int remindersLeft = this.MaxReminders;
+        while (remindersLeft > 0)
+        {
+            yield return new WaitForSeconds(this.ReminderDelay);
+            if (this.dialogAnswered || this.AreaEntered)
+            {
+                yield break;
+            }
+            // A mission that is no longer on offer ends the reminders for good.
+            if (!this.ApolloMission.MissionAvailable && !this.ApolloMission.MissionAcceptedByPlayer)
+            {
+                yield break;
+            }
+            DTS.transform.SendMessage("TriggerOnCommand", this.TriggerNumber);
+            remindersLeft--;
+        }
+    }
+
     public virtual IEnumerator TriggerVal(int val)
     {
+        // Any value counts as an answer and is noted before the delay below, so no reminder can
+        // slip in between.
+        this.dialogAnswered = true;
         // MissionNumberTrigger (2 by default) activates that mission 2 s after the value arrives.
         // Only after that delay is AreaEntered set.
         if (val == this.MissionNumberTrigger)
